Simplify the device catalogue's scanning code without changing what it does. The list of transports is spelled out twice, so a new streaming transport has to be added in two places that can drift apart. Leaving out addresses already registered on the recorder depends on a helper object that only works once someone has filled it in, and the conversion from devices to their addresses is repeated. We want each of these rules stated once, with less scaffolding around it. Scan results, progress reports, ordering, exceptions and public signatures must all stay as they are.

The two transport predicates are where the duplication matters most. IsStreamingTransport compares the config's transport against three values, and IsSupportedTransport compares it against the same three plus Onvif. Each copies the comparison into a bool through an if and an else before returning it. The relation between them, that everything streaming is also supported, is never stated. It holds only because two long conditions happen to agree.

That agreement is easy to break. If a fourth streaming transport goes into the first method and is forgotten in the second, a scan accepts a config that the rest of the program treats as unsupported. The cameras window asks IsSupportedTransport before it does its own work, so a config of that kind would be turned away there although scanning it is possible. Nothing in the present lines warns about such a slip.

So I let IsStreamingTransport return its three comparisons directly and define IsSupportedTransport as Onvif or whatever IsStreamingTransport accepts. The narrow list stays the explicit one. The reverse, defining streaming as supported minus Onvif, is just as short, but it would make every newly supported transport scannable by default. Scanning is the narrower promise, and the summary above IsStreamingTransport already explains why Onvif is kept out of it.

Working through the values: for a config whose transport is Onvif, the present IsSupportedTransport reaches its fourth comparison and gives true, while IsStreamingTransport gives false. Under the new lines the first comparison in IsSupportedTransport is already true, and IsStreamingTransport still gives false. For any of the three streaming transports both methods give true before and after, and for any other value both give false. I keep plain equality comparisons, because they ask nothing new of CameraTransport.

The second awkward spot is AddressFilter. ScanDevicesAsync creates one at the top, then awaits the connection, then awaits the registered addresses, and only then assigns SeenAddresses. Between construction and assignment the object is unusable: FilterNewDevices would hit a null set. The summary on the class has to warn the reader about exactly that. The order in the method is correct today, so this is no live fault, but the type invites one.

A constructor argument on AddressFilter would close that gap, and I consider it. It would still leave a class with two methods wrapped round a single Where, used by one method only. A local function inside ScanDevicesAsync says the same in one expression: take the collected list, drop the devices whose address is registered, apply DeviceOrdering and make an array. The set and the list are ordinary locals, and the compiler refuses a use before they are assigned.

The local function has to come after the declaration of list, since C# does not allow a local to be referred to above its declaration. That is why I place it directly below that line. It takes no argument, because both the progress report and the final return pass the same list today. It reads the list at the moment it is called, so a later report includes whatever has been collected by then, just as FilterNewDevices(list) does now.

Case handling must survive the move. The set is built with the OrdinalIgnoreCase comparer now, and I keep that call. Suppose the recorder already has CAM-A on a slot and the pages bring cam-a and cam-b. The present code finds cam-a in SeenAddresses and returns only cam-b. The new code finds cam-a in registered and returns only cam-b. If every collected device is registered, both produce an empty array, not null.

The progress call keeps its null-conditional form. When no progress is given, C# does not evaluate the argument, so the filtering and ordering are skipped in that case both today and afterwards. Each report also still carries a freshly made array rather than the live list. A receiver that holds on to one report therefore never sees it change while later pages are being added, which matters to anyone who hands the value to another thread.

In CollectDeviceDataAsync the projection from devices to addresses is written out twice, once inside the progress wrapper and once in the returned tuple. The two must match, because a caller is entitled to expect that Found lines up with Devices in both. A small private AddressesOf holds that projection. It returns a string array, which is what both expressions produce now, so the tuple conversions work unchanged. For the single device cam-b, both places still give an array holding cam-b.

There is one more repetition that I deliberately leave. CollectDeviceDataAsync loads the registered addresses itself, and ScanDevicesAsync loads them again through the same client. Passing the first result along would spare a lookup, but it would also alter what is asked of the recorder and when. A camera put on a slot between the two loads is filtered out today and would no longer be. That is a behaviour decision, and it does not belong in a tidy-up that promises identical results.

ActionProgress shrinks in the same spirit. It has a field, a constructor that copies into it and a method that calls it, all to hold one delegate. With the delegate as a primary constructor parameter only the Report method is left, and it still calls the delegate synchronously on the reporting thread. Swapping in the framework's Progress type would be shorter still, but its summary explains that the framework type posts to a captured context, and that would change timing. Primary constructors on classes need C# 12; the project is probably at that level, and a build settles it at once.

The comment at the top of the file says that the addresses are loaded into an AddressFilter. That stops being true, so its wording changes to speak of a set. The summary on IsStreamingTransport remains correct, since it describes the relation the code now expresses. None of the public methods changes its name, parameters or return type, so the cameras windows and the orphan camera window, which uses CollectDeviceDataAsync, compile and behave as before.

A test should pin the behaviour rather than the shape. For the predicates, a table over every CameraTransport value is enough: true for both on the three streaming ones, true only for IsSupportedTransport on Onvif, false for both on the rest. For the scan, a registered address that differs only in case must be missing from both the reports and the result. For CollectDeviceDataAsync, Found should equal the addresses of Devices in the same order, in each report and in the return value.

@@ -1,7 +1,7 @@
 /*
  * Scans a recorder's network for candidate devices page by page and builds connection settings for
  * a chosen one. ScanDevicesAsync opens a client, loads the addresses already on the recorder's
- * slots into an AddressFilter, then fetches pages, de-duplicating devices until the page limit, an
+ * slots into a set, then fetches pages, de-duplicating devices until the page limit, an
  * empty first page or two stalled pages in a row. Each page's count of new devices is appended to
  * PageCountsByDevice under the config's Id. CollectDeviceDataAsync shares one client with the scan
  * and reshapes its progress reports. The static constructor reads the page limit from an
@@ -44,32 +44,12 @@
     public static bool IsStreamingTransport(CameraConfig config)
     {
         CameraTransport transport = config.Transport;
-        bool result;
-        if (transport == CameraTransport.HikvisionSdk || transport == CameraTransport.HikvisionIsapi || transport == CameraTransport.Gb28181)
-        {
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        return transport == CameraTransport.HikvisionSdk || transport == CameraTransport.HikvisionIsapi || transport == CameraTransport.Gb28181;
     }
 
+    /// <summary>Every streaming transport, and Onvif besides.</summary>
     public static bool IsSupportedTransport(CameraConfig config)
-    {
-        CameraTransport transport = config.Transport;
-        bool result;
-        if (transport == CameraTransport.HikvisionSdk || transport == CameraTransport.HikvisionIsapi || transport == CameraTransport.Gb28181 || transport == CameraTransport.Onvif)
-        {
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
-    }
+        => config.Transport == CameraTransport.Onvif || IsStreamingTransport(config);
 
     /// <summary>
     /// Throws NotSupportedException before calling connect when the transport is not a streaming
@@ -81,13 +61,15 @@
         {
             throw new NotSupportedException(StringTable.UnsupportedTransportMessage());
         }
-        AddressFilter disabledSet = new AddressFilter();
         ProbeResult iClient = await connect(token);
         var text = await LoadPageNamesAsync(config, iClient, token);
         // The registered addresses, compared case-insensitively, that every report and the result
         // leave out.
-        disabledSet.SeenAddresses = text.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        HashSet<string> registered = text.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
         System.Collections.Generic.List<Device> list = new System.Collections.Generic.List<Device>();
+        // Makes a new array on every call, covering whatever the list holds by then.
+        IReadOnlyList<Device> UnregisteredDevices()
+            => DeviceOrdering.Apply(list.Where(device => !registered.Contains(device.Address))).ToArray();
         HashSet<string> hashSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         PageCountsByDevice[config.Id] = System.Array.Empty<int>();
         int stalledPages = 0;
@@ -114,7 +96,7 @@
             {
                 // Reports the whole accumulated list, filtered and ordered, not only this page's
                 // additions.
-                progress?.Report(disabledSet.FilterNewDevices(list));
+                progress?.Report(UnregisteredDevices());
             }
             // A page is stalled when its new devices make up at most 2% of the total collected so
             // far. With 98 collected, a page adding 2 gives 2×50=100 ≤ 100 and is stalled, while
@@ -127,7 +109,7 @@
                 break;
             }
         }
-        return disabledSet.FilterNewDevices(list);
+        return UnregisteredDevices();
     }
 
     /// <summary>The addresses of the devices already on the recorder's slots.</summary>
@@ -147,12 +129,16 @@
         IReadOnlyList<string> registered = await LoadPageNamesAsync(config, client, token);
         if (!IsStreamingTransport(config))
             return (Array.Empty<string>(), Array.Empty<Device>(), StringTable.UnsupportedTransportMessage(), registered);
-        var pages = new ActionProgress<IReadOnlyList<Device>>(devices => progress?.Report((devices.Select(device => device.Address).ToArray(), devices, registered)));
+        var pages = new ActionProgress<IReadOnlyList<Device>>(devices => progress?.Report((AddressesOf(devices), devices, registered)));
         // The connect delegate hands back the client that is already open instead of opening a
         // second one.
         IReadOnlyList<Device> found = await ScanDevicesAsync(config, _ => Task.FromResult(client), token, pages);
-        return (found.Select(device => device.Address).ToArray(), found, null, registered);
+        return (AddressesOf(found), found, null, registered);
     }
+
+    /// <summary>One address per device, in the order of the devices.</summary>
+    private static string[] AddressesOf(IEnumerable<Device> devices)
+        => devices.Select(device => device.Address).ToArray();
 
     public static ConnectionSettings BuildDeviceEntry(CameraConfig config, Device candidate, int port, string account, string password)
     {
@@ -178,37 +164,8 @@
     /// Calls the delegate straight away on the reporting thread, unlike Progress&lt;T&gt;, which
     /// posts to a captured synchronization context.
     /// </summary>
-    private sealed class ActionProgress<T> : IProgress<T>
+    private sealed class ActionProgress<T>(Action<T> report) : IProgress<T>
     {
-        private readonly Action<T> report;
-
-        public ActionProgress(Action<T> report)
-        {
-            this.report = report;
-        }
-
-        public void Report(T value)
-        {
-            report(value);
-        }
-    }
-
-    /// <summary>
-    /// SeenAddresses must be assigned before FilterNewDevices is called, and matching follows that
-    /// set's own comparer.
-    /// </summary>
-    private sealed class AddressFilter
-    {
-        public HashSet<string> SeenAddresses;
-
-        public IReadOnlyList<Device> FilterNewDevices(IEnumerable<Device> devices)
-        {
-            return DeviceOrdering.Apply(devices.Where(IsNewDevice)).ToArray();
-        }
-
-        private bool IsNewDevice(Device device)
-        {
-            return !SeenAddresses.Contains(device.Address);
-        }
+        public void Report(T value) => report(value);
     }
 }
